The Merton sum always stops at 250 terms, and that number is fixed inside the calculator. When the expected number of jumps lambda*t is large, the loop is told not to stop before about lambda*t terms, so it runs out of room and throws "did not converge" for parameters that are perfectly sensible. Callers need a way to set a larger cap, through both the static formula and the calculator. They also need a way to find the smallest cap that can work for a given lambda and t. Existing calls must keep today's 250-term behaviour.

MertonCalculator sums Poisson-weighted Black prices in Price and Prices. Term i uses forward f*exp(i*logM) and variance spotVar + i*jVol2, and the weight comes from IntegerTools.PoissonCoefficient(mean, i). The loop runs for i < maxIter and breaks only when lambdaWeight < tol and i > minIter. If it never breaks, i ends at maxIter and the method throws "Merton closed-form did not converge". The constructor sets maxIter to 250 with no way to change it, and SetMaturity sets minIter to Convert.ToInt32(mean + 1.0), where mean = lambda*t.

Put together, the earliest break is at i = minIter + 1, and that can only happen if minIter + 1 < maxIter, so at least minIter + 2 terms are needed. With the fixed cap this fails as soon as minIter reaches 249, which means lambda*t of about 248 or more. Take lambda = 150 and t = 2. Then mean is 300 and minIter is 301, so the loop reaches i = 249, leaves with i = 250 and throws, whatever tol is. High-intensity calibrations on long maturities hit this wall even though the model itself is fine. Compare lambda = 0.5 and t = 2: mean is 1, minIter is 2, and the loop can stop at i = 3 once the weight is below tol. That case is far from the cap and works today.

What is missing is an option, not a new algorithm. I will make the cap a constructor parameter with a default that reproduces today's value. I will also thread it through MertonFormula.Price so the one-shot entry point can use it. I keep the default as a public constant, DefaultMaxTerms = 250, so the static formula and the calculator share one source of truth. Callers can then refer to the default instead of copying the literal.

Another option is to let the calculator grow the cap by itself, for instance by adding the minimum term count to it in SetMaturity. I prefer not to. The cap is also a bound on cost: each term is a Black evaluation, times the number of strikes in Prices. A calibration loop in MertonObjective may want a predictable worst case rather than a cap that changes from one maturity to the next. Growing the cap silently would also change which parameter sets throw, and the task is to keep today's behaviour under the defaults. So the cap stays explicit, and I add a public static helper instead, MinimumTerms(lambda, t). It returns Convert.ToInt32(lambda*t + 1.0) + 2, which is the same rounding as minIter plus the two extra terms the break condition needs. A caller can compare this against the cap before pricing, or size the cap from it with some margin for the Poisson tail.

The helper has to agree exactly with SetMaturity. SetMaturity computes mean = lambda * t and then Convert.ToInt32(mean + 1.0). The helper computes lambda * t + 1.0 in the same order, so the floating-point value and the rounding are the same. Convert.ToInt32 rounds halves to even, and both places use it, so they cannot disagree at a .5 boundary. I leave SetMaturity's own computation as it is. I only add a comment there explaining the minIter + 2 requirement and pointing to the helper.

For lambda = 0.5 and t = 2 the helper gives 2 + 2 = 4, which matches the terms 0 to 3 the existing comment describes. For lambda = 150 and t = 2 it gives 301 + 2 = 303. A cap of 250 can therefore never work, while a cap of 600 leaves room for the tail past the mean. Poisson weights around a mean of 300 have a spread of roughly 17, so the weight should fall under 1e-8 well before 600. Whether PoissonCoefficient stays accurate for means that large still has to be checked. It probably uses logs or a stable recurrence, but I do not rely on it here.

The new argument must be checked. A cap of zero or below would make the loop run no iterations, and the method would throw "did not converge" without evaluating any term, which is a confusing way to report a bad argument. The constructor therefore throws at once when maxTerms_ < 1. The message follows the style of the existing parameter-size message in MertonFormula.Price. I do not reject caps below MinimumTerms in the constructor, because lambda and t are not both known until pricing. The calculator is also reused across maturities in MertonSurface, so the same cap may be too small for one maturity and enough for another.

Compatibility holds for every current caller. MertonObjective constructs with new MertonCalculator(p), and MertonSurface with new MertonCalculator(jumpParameters). Both bind to the new signature through the two optional parameters and get maxIter = 250 as before. MertonFormula.Price gains a trailing optional int, so existing positional and named calls still compile. The loops, the break condition, the exception texts and the returned values are unchanged. The only difference is that maxIter is read from a field set by the argument.

I also expose the cap read-only as MaxTerms. Code that holds a calculator, such as the surface, can then report or check it against MinimumTerms without keeping a separate copy. It is a getter on the existing maxIter field, so there is no new state.

Some comments have to follow the change. The comment in Price says that without breaking, "250 terms run". That stops being true once the cap is configurable, so it will name the cap instead. The file header describes the summation, so I add one sentence there saying the sum is capped at 250 by default and that a larger cap can be passed. MertonFormula.Price also gets a short comment next to its parameter list explaining what maxTerms bounds.

Tests should pin down several things. Default construction still throws for lambda = 150 and t = 2, exactly as today. The same parameters price without throwing once the cap is 600. For small lambda*t, prices with the default cap and with a much larger cap are identical, because the loop breaks on the same i. MinimumTerms returns 4 for lambda = 0.5 and t = 2, and 303 for lambda = 150 and t = 2. A cap equal to MinimumTerms minus one always throws the convergence exception. A cap of 0 throws at construction. A cap equal to MinimumTerms either converges or throws, depending only on tol.

Nothing outside this file needs to change. MertonObjective and MertonSurface can adopt a larger cap later, if calibrations reach the high-intensity region.

@@ -4,6 +4,8 @@
  * MertonCalculator. SetMaturity must run before summing, which both pricing methods do. Term i is
  * the Black price after exactly i jumps, with forward f*exp(i*logM) and variance spotVar +
  * i*jVol^2.
+ * The number of summed terms is capped (250 by default); both entry points accept a larger cap for
+ * large lambda*t, where the Poisson mass sits far from zero.
  */
 using TalriTia.Maths.Algebra;
 using System;
@@ -14,23 +16,31 @@
     public class MertonFormula
     {
         // parameters = [sigma, lambda, j0, jVol]
-        public static double Price(double t, double fwd, double strike, bool isCall, double[] p, double tol = 1e-8)
+        // maxTerms caps the number of Poisson terms summed; the sum cannot stop before
+        // MertonCalculator.MinimumTerms(lambda, t) terms, so the cap must be at least that.
+        public static double Price(double t, double fwd, double strike, bool isCall, double[] p, double tol = 1e-8,
+            int maxTerms = MertonCalculator.DefaultMaxTerms)
         {
             if (p.Length != 4)
                 throw new System.Exception("Invalid parameter size in Merton formula: provide spot vol, jump frequency, amplitude and vol.");
             double[] newP = new double[] { p[1], p[2], p[3] };
-            var mert = new MertonCalculator(newP, tol);
+            var mert = new MertonCalculator(newP, tol, maxTerms);
             return mert.Price( t, fwd, strike, isCall, Pow(p[0], 2.0) * t);
         }
     }
 
     public class MertonCalculator
     {
+        // Default cap on the number of Poisson terms summed by Price and Prices.
+        public const int DefaultMaxTerms = 250;
+
         int minIter, maxIter;
         double tol, lambda, j0, jVol, jVol2, mean, spotVar, logM, m, mm1, f;
 
-        public MertonCalculator(double[] p, double tol_ = 1e-8)
+        public MertonCalculator(double[] p, double tol_ = 1e-8, int maxTerms_ = DefaultMaxTerms)
         {
+            if (maxTerms_ < 1)
+                throw new System.Exception("Invalid maximum number of terms in Merton formula: provide at least one term.");
             lambda = p[0];
             j0 = p[1];
             jVol = p[2];
@@ -40,8 +50,18 @@
             logM = j0 + 0.5 * jVol2;
             m = Exp(logM);
             mm1 = m - 1.0;
-            maxIter = 250;
+            maxIter = maxTerms_;
             tol = tol_;
+        }
+
+        // Cap on the number of Poisson terms; the weights must fall below tol before it is reached.
+        public int MaxTerms { get { return maxIter; } }
+
+        // Smallest cap that can possibly converge for jump intensity lambda and maturity t: the sum
+        // breaks only at some i > minIter with i < cap, so the cap must reach minIter + 2.
+        public static int MinimumTerms(double lambda, double t)
+        {
+            return Convert.ToInt32(lambda * t + 1.0) + 2;
         }
 
         public double Price(double t, double fwd, double strike, bool isCall, double diffVar)
@@ -57,7 +77,7 @@
                 double newVol = Sqrt(spotVar + i * jVol2);
                 value += lambdaWeight * BlackFormula.Price(newFwd, strike, newVol, isCall);
                 // The sum stops only once i exceeds minIter and the Poisson weight falls below
-                // tol; without that, 250 terms run and the method throws.
+                // tol; without that, maxIter terms (MaxTerms) run and the method throws.
                 if (lambdaWeight < tol && i > minIter) break;
             }
             // check that we converged
@@ -98,7 +118,8 @@
             // exp(-mm1*mean) makes the weighted forwards average back to fwd.
             f = fwd * Exp(-mm1 * mean);
             // For example, lambda = 0.5 and t = 2 give mean 1 and minIter 2, so at least terms 0
-            // to 3 are summed.
+            // to 3 are summed. A cap below minIter + 2 (see MinimumTerms) therefore always ends in
+            // the convergence exception.
             minIter = Convert.ToInt32(mean + 1.0);
         }
     }
